The Milionaria updater fills each prize tier with winners, prize and level, but never says how many drawn numbers a tier needs. The other games' results can carry that count, so anything that shows or compares tiers by hits gets nothing useful for this game. A tier whose faixa is missing from the service also ends up with level 0 and cannot be told apart. Each tier should carry the count of numbers it requires, taken from the game's fixed prize table, and a tier without a faixa should still get a sensible level.

Today the distribution loop walks listaRateioPremio with a foreach and, for every entry, copies numeroDeGanhadores into Awards, valorPremio into Money and faixa into Level. The comment inside the loop says it plainly: Hits is never set for these tiers. Whatever default LotteryDistribution gives Hits is what every Milionaria tier carries. Other updaters probably do fill Hits, which is why the comment singles this one out.

This game does not hand over the hit count in each rateio entry the way a simpler game might suggest, because a tier here is a pair: a count of numbers plus a count of trevos. The service only gives the faixa. The mapping from faixa to numbers is fixed by the game's rules, though. Faixas 1 and 2 need six numbers, 3 and 4 need five, 5 and 6 need four, 7 and 8 need three, and 9 and 10 need two, with the trevos deciding which of each pair applies. So the count of numbers can be derived reliably from the level, and that is the part Hits can hold.

I keep that mapping as a small static int array indexed by faixa minus one, with a comment that writes out the full tier definitions, trevos included. The trevos half has nowhere to go on a range, since LotteryDistribution only offers Hits for this purpose as far as this updater uses it, so I record it in the comment rather than invent a field. A lookup helper returns the count for a level and 0 for anything outside 1 to 10, and the loop only assigns Hits when the lookup gives something positive. That way a faixa the table does not know, say 11 if the service ever adds a tier, keeps the same Hits it has today instead of getting a made-up number.

I consider parsing the tier description text that such services sometimes return, but this loop reads only faixa, numeroDeGanhadores and valorPremio, and I do not want to start depending on a field I cannot rely on. The faixa number is already trusted for Level, so building on it adds no new dependency on the payload. A switch statement inside the loop would also work, but an array next to a documented table is easier to check against the rules and keeps the loop short.

The second weakness is the level itself. distribution.Value<int>("faixa") on an entry that has no faixa key gives default(int), so such a tier is stored with Level 0, and every tier without a faixa collapses onto the same value. The entries come back ordered from the top tier down, so the position in the list is a reasonable fallback. To get the position, I turn the foreach into an indexed for loop over the same JArray, and when the parsed faixa is zero or negative I use index plus one. The lookup then runs on the corrected level, so those tiers get Hits too. A faixa that is present but null still throws inside Value<int>, exactly as it does now; the file does not catch exceptions and I leave that alone.

Concretely, an entry {"faixa": 3, "numeroDeGanhadores": 2, "valorPremio": 1000.5} now gives Awards 2, Money 1000.5 and Level 3, with Hits left at its default. With the new lines it gives the same Awards, Money and Level, plus Hits 5. An entry at the ninth position (index 8) with no faixa key gives Level 0 and default Hits today. With the new lines it gives Level 9 and Hits 2.

Nothing else in GetResult moves. The numbers, trevos, date, draw id and accumulated value are parsed by the same lines as before, and the tiers are added to range.Distribution in the same order. The only differences a caller can notice are Hits now being populated for faixas 1 through 10, and Level becoming the list position where it used to be 0 or negative. I think the second is a real correction and not a break. A level of 0 matches no faixa in this game, so nothing meaningful could have rested on it. Still, it is a visible change, and the task states it.

Two comments become false and need mending. The header says the range gets the prize tiers and the jackpot. I extend it to say each tier also gets Hits from the fixed prize table. The inline remark that Hits is never set goes away with the loop it sat in, and a short comment takes its place explaining the positional fallback. The JockersByBet comment stays as it is; it describes the bet and is still accurate.

Edge cases worth thinking through: an empty listaRateioPremio leaves the for loop running zero times, the same as the foreach. A duplicated faixa simply yields two tiers with the same Level and Hits, as it would today for Level. A negative faixa is treated like a missing one and replaced by the position, which is the only sensible reading of an impossible value. If the list were longer than ten entries and lacked faixa values, positions past ten get a Level but keep default Hits, because the lookup rejects them.

The helper and the table are private and static, so no other file can depend on them, and the public surface of the class stays the same. The factory that returns new MilionariaUpdater() keeps working untouched, and LotteryId, JockersByBet, GetLastResult and GetResult keep their signatures.

A test should feed a payload whose listaRateioPremio holds all ten faixas and check that Hits comes out as 6, 6, 5, 5, 4, 4, 3, 3, 2, 2 in order, alongside unchanged Awards and Money. A second case should drop the faixa key from one entry and check that its Level equals its one-based position and its Hits follows from that. A third should use faixa 11 and check that Level is 11 and Hits is still the default.

@@ -2,8 +2,9 @@
  * Turns one draw from the results service's maismilionaria endpoint into a LotteryDrawn holding a
  * single range. GetLastResult passes an empty id, so GetResult asks LoadJson for the newest draw,
  * and a null from LoadJson becomes a null result. The range gets the padded numbers, the
- * trevosSorteados values as both Jockers and JockersText, the prize tiers and the jackpot. Nothing
- * here catches exceptions, so a malformed field propagates to the caller.
+ * trevosSorteados values as both Jockers and JockersText, the prize tiers and the jackpot. Each
+ * tier also gets the count of numbers it requires as Hits, taken from the game's fixed prize
+ * table. Nothing here catches exceptions, so a malformed field propagates to the caller.
  */
 using Newtonsoft.Json.Linq;
 using System.Globalization;
@@ -16,6 +17,20 @@
 
         // ID da milionaria
         public override string LotteryId { get { return "10"; } }
+
+        // Numeros acertados exigidos por cada faixa de premio, indexado pela faixa - 1.
+        // Each tier also depends on the trevos matched, which a range has no place to hold:
+        //  faixa 1: 6 numbers + 2 trevos
+        //  faixa 2: 6 numbers + 1 or 0 trevos
+        //  faixa 3: 5 numbers + 2 trevos
+        //  faixa 4: 5 numbers + 1 or 0 trevos
+        //  faixa 5: 4 numbers + 2 trevos
+        //  faixa 6: 4 numbers + 1 or 0 trevos
+        //  faixa 7: 3 numbers + 2 trevos
+        //  faixa 8: 3 numbers + 1 trevo
+        //  faixa 9: 2 numbers + 2 trevos
+        //  faixa 10: 2 numbers + 1 trevo
+        private static readonly int[] NumbersHitByLevel = { 6, 6, 5, 5, 4, 4, 3, 3, 2, 2 };
 
         public override int JockersByBet
         {
@@ -77,13 +92,27 @@
             draw.Id = item.Value<int>("numero");
 
             //Distribution
-            foreach (var distribution in item.Value<JArray>("listaRateioPremio"))
+            var apiDistribution = item.Value<JArray>("listaRateioPremio");
+            for (int i = 0; i < apiDistribution.Count; i++)
             {
-                // Hits is never set for these tiers; only Level carries the faixa value.
+                var distribution = apiDistribution[i];
                 LotteryDistribution ld = new LotteryDistribution();
                 ld.Awards = distribution.Value<int>("numeroDeGanhadores");
                 ld.Money = distribution.Value<double>("valorPremio");
                 ld.Level = distribution.Value<int>("faixa");
+                if (ld.Level <= 0)
+                {
+                    // Sem faixa no JSON: the tiers come from the top one down, so the
+                    // position in the list stands in for the missing faixa.
+                    ld.Level = i + 1;
+                }
+
+                // Tiers outside the prize table keep the default Hits.
+                int hits = GetNumbersHit(ld.Level);
+                if (hits > 0)
+                {
+                    ld.Hits = hits;
+                }
                 range.Distribution.Add(ld);
             }
 
@@ -98,5 +127,15 @@
             return draw;
         }
 
+        // Retorna quantos numeros a faixa exige, ou 0 para uma faixa fora da tabela.
+        private static int GetNumbersHit(int level)
+        {
+            if (level < 1 || level > NumbersHitByLevel.Length)
+            {
+                return 0;
+            }
+            return NumbersHitByLevel[level - 1];
+        }
+
     }
 }
